An expense or revenue record keeps its approval as a separate date and approver name, and its posting as a separate date and user. Nothing ties each pair together, so a half-filled approval looks like any other value. Every screen or report must decide alone what counts as approved and how long a record has waited. The record itself should record or undo an approval or posting as a whole, refuse a blank name or a second registration over a complete one, tell complete from half-filled, and count days from the spending date. Existing properties, the status text and the serialized data must stay as they are.

The class is a plain holder today. Its header says that each property is backed by a private field with no checks or conversions, that nothing computes or validates anything, and that callers fill and read the fields directly. That suits loading a row, but it leaves the meaning of the approval and posting data to whoever reads it.

The gap comes from facts that are stored in pairs. An approval is DataAprovacao plus NomeAprovador, and a posting is DataLancamento plus UsuarioLancamento. The four are independent properties, so a caller can set one and forget the other. The record then holds a date with nobody behind it, or a name with no moment attached, and it has no way to say that something is missing.

Take a record with DataAprovacao set to 10 March 2024 and NomeAprovador left null. Under the present lines a reader that tests the date concludes that it is approved, and one that tests the name concludes that it is not. Both are reasonable readings of the same object. With the new methods there is one answer: EstaAprovada gives false and AprovacaoIncompleta gives true. A fresh record gives false to both, because an approval that has not started is not half done.

I define complete as both parts being present, and incomplete as exactly one of them. That makes the second test a simple inequality between "has a date" and "has a name". A name made only of spaces counts as absent, since it identifies nobody. I check this with Trim and Length, which works on any framework version that has nullable dates, so I need not assume a newer string helper.

For writing, RegistrarAprovacao and RegistrarLancamento take the person and the date together. The date parameter is a plain DateTime, so a caller cannot pass null for it, and a blank name raises ArgumentException. Both checks run before any assignment, so a refused call leaves the record exactly as it was. That matters here, because a partly applied registration would recreate the very state I want to avoid.

Registering over a complete approval raises InvalidOperationException. Quietly replacing the approver would lose who approved first, and the record keeps no history. Whoever really means to replace it calls CancelarAprovacao first, which clears both parts at once. An incomplete approval can be registered directly, and the call overwrites whichever half was there. The posting side follows the same rules.

The obvious alternative is to put the checks in the property setters. I reject it because code that loads a record sets properties one at a time, so a strict setter would fail halfway through a perfectly good load, depending on the order. The setters therefore stay permissive, and their comments now say that setting one half alone leaves the pair incomplete. Callers that assign these properties today probably include such loaders, and they keep working.

I also leave Situacao alone. It is free text, and its comment already says that nothing converts it to the numeric status that DespesaReceitaFinanceira keeps. I do not know here which texts the rest of the program expects, so writing one during registration would be a guess. The comment on the field says plainly that recording or undoing an approval or posting does not touch it, so a caller that changes the status still does so itself.

The time measure starts from DataDespesa. DiasAteAprovacao answers for a complete approval, and DiasAguardandoAprovacao answers for one that is not complete, against a reference date that the caller supplies. Given a spending date, exactly one of them has a value for any record, so a report cannot list the same item as both approved and waiting. I take the reference date as a parameter instead of reading the clock, which lets a report be produced for a past closing date and keeps tests stable.

Days are calendar days, so I drop the time of day before subtracting. Suppose the spending is on 4 March 2024 at 18:30 and the approval on 10 March at 09:00. Direct subtraction gives five days and fourteen and a half hours, whose Days part is 5, while a person reading the two dates counts 6. The new helper gives 6. If the same record has no approval and the reference date is 20 March, the waiting count is 16 and DiasAteAprovacao is null.

Two edge cases need a decision. With no DataDespesa there is nothing to count from, so every count is null, not zero, since zero would mean the same day. If the approval comes before the spending, as with an expense authorised in advance, the result is negative. I keep the sign instead of clamping it, because it carries information and an early approval is not necessarily an error. For the same reason I impose no order between approval and posting: the fields do not say which must come first.

Serialization limits the shape of the solution. The class is marked Serializable and its comment notes that every private field takes part, so a stored "approved" flag would enter the serialized form and could also disagree with the dates. Everything is derived from the fields that exist. I expose the answers as methods and not as read-only properties for a similar reason: grids and serializers that walk public properties would pick up new ones, and methods stay out of their way.

Elsewhere in the program, AjusteTEF and TipoDespesaReceitaVO each have a member called DespesaReceita, one an Int64 and the other a DespesaReceitaEnum. They share the name but not this type, so nothing changes for them. Code that already decides approval from the date alone keeps its own answer until someone moves it over, and whether any such code exists still has to be checked. Inside the class, the header sentence about computing nothing stops being true and has to be rewritten.

Tests should pin the four combinations of date and name for each pair, including a name of spaces. They should show that a blank name and a second registration both throw and leave date and name unchanged, that cancelling clears both and allows a new registration, and that Situacao keeps its text throughout. For the counts, the 18:30 to 09:00 example guards the calendar rule, and a missing spending date, an early approval and a half-filled approval cover the rest.

@@ -2,8 +2,10 @@
  * Holds one expense or revenue record as a flat set of read-write properties, each backed by a
  * private field with no checks or conversions. Company, name, status, category, approver and
  * posting user are kept as display strings rather than ids. The three dates are nullable, so a
- * record can lack a spending, approval or posting date. Nothing here computes or validates
- * anything; callers fill and read the fields directly.
+ * record can lack a spending, approval or posting date. The property setters check nothing, so
+ * callers can fill them in any order. The methods at the end record or undo an approval or a
+ * posting as a whole, tell a complete one from a half-filled one, and count the days from the
+ * spending date.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// [Serializable] takes in every private field, and all of them are bools, longs, strings,
-  /// decimals or nullable dates, so any field added later must also be serializable.
+  /// decimals or nullable dates, so any field added later must also be serializable. The approval
+  /// and posting methods work only on these fields and keep no state of their own.
   /// </summary>
   [Serializable]
   public class DespesaReceita
@@ -34,7 +37,8 @@
     private DateTime? dataDespesa;
     /// <summary>
     /// Situacao is text here, whereas DespesaReceitaFinanceira keeps its status as a long; nothing
-    /// in either class converts between the two.
+    /// in either class converts between the two. Recording or undoing an approval or a posting
+    /// leaves this text as it is.
     /// </summary>
     private string situacao;
     private string denominacao;
@@ -111,6 +115,9 @@
       }
     }
 
+    /// <summary>
+    /// Start of every day count made by the methods below; while it is null, so are the counts.
+    /// </summary>
     public DateTime? DataDespesa
     {
       get
@@ -171,6 +178,10 @@
       }
     }
 
+    /// <summary>
+    /// One half of the approval, next to NomeAprovador. Set alone, it leaves the approval
+    /// incomplete; RegistrarAprovacao fills both.
+    /// </summary>
     public DateTime? DataAprovacao
     {
       get
@@ -183,6 +194,9 @@
       }
     }
 
+    /// <summary>
+    /// The other half of the approval; a blank name counts as no approver.
+    /// </summary>
     public string NomeAprovador
     {
       get
@@ -207,6 +221,9 @@
       }
     }
 
+    /// <summary>
+    /// One half of the posting, next to DataLancamento; a blank name counts as no user.
+    /// </summary>
     public string UsuarioLancamento
     {
       get
@@ -219,6 +236,10 @@
       }
     }
 
+    /// <summary>
+    /// The other half of the posting. Set alone, it leaves the posting incomplete;
+    /// RegistrarLancamento fills both.
+    /// </summary>
     public DateTime? DataLancamento
     {
       get
@@ -244,5 +265,136 @@
     }
 
     #endregion Propriedades
+
+    #region Aprovacao e lancamento
+
+    /// <summary>
+    /// True when the approval has both its date and the name of the approver.
+    /// </summary>
+    public bool EstaAprovada()
+    {
+      return this.dataAprovacao.HasValue && Preenchido(this.nomeAprovador);
+    }
+
+    /// <summary>
+    /// True when only one of approval date and approver is filled.
+    /// </summary>
+    public bool AprovacaoIncompleta()
+    {
+      return this.dataAprovacao.HasValue != Preenchido(this.nomeAprovador);
+    }
+
+    /// <summary>
+    /// Records approver and date together. A complete approval is not overwritten; it has to be
+    /// undone with CancelarAprovacao first.
+    /// </summary>
+    public void RegistrarAprovacao(string nomeAprovador, DateTime dataAprovacao)
+    {
+      if (!Preenchido(nomeAprovador))
+        throw new ArgumentException("Nome do aprovador nao informado.", "nomeAprovador");
+      if (this.EstaAprovada())
+        throw new InvalidOperationException("A aprovacao ja esta registrada.");
+      this.nomeAprovador = nomeAprovador;
+      this.dataAprovacao = dataAprovacao;
+    }
+
+    /// <summary>
+    /// Clears approver and approval date together.
+    /// </summary>
+    public void CancelarAprovacao()
+    {
+      this.nomeAprovador = null;
+      this.dataAprovacao = null;
+    }
+
+    /// <summary>
+    /// True when the posting has both its date and the name of the user.
+    /// </summary>
+    public bool EstaLancada()
+    {
+      return this.dataLancamento.HasValue && Preenchido(this.usuarioLancamento);
+    }
+
+    /// <summary>
+    /// True when only one of posting date and posting user is filled.
+    /// </summary>
+    public bool LancamentoIncompleto()
+    {
+      return this.dataLancamento.HasValue != Preenchido(this.usuarioLancamento);
+    }
+
+    /// <summary>
+    /// Records posting user and date together. A complete posting is not overwritten; it has to be
+    /// undone with CancelarLancamento first.
+    /// </summary>
+    public void RegistrarLancamento(string usuarioLancamento, DateTime dataLancamento)
+    {
+      if (!Preenchido(usuarioLancamento))
+        throw new ArgumentException("Usuario do lancamento nao informado.", "usuarioLancamento");
+      if (this.EstaLancada())
+        throw new InvalidOperationException("O lancamento ja esta registrado.");
+      this.usuarioLancamento = usuarioLancamento;
+      this.dataLancamento = dataLancamento;
+    }
+
+    /// <summary>
+    /// Clears posting user and posting date together.
+    /// </summary>
+    public void CancelarLancamento()
+    {
+      this.usuarioLancamento = null;
+      this.dataLancamento = null;
+    }
+
+    /// <summary>
+    /// Days from the spending date to a complete approval, negative when approved in advance; null
+    /// when the approval is not complete.
+    /// </summary>
+    public int? DiasAteAprovacao()
+    {
+      return this.EstaAprovada() ? DiasEntre(this.dataDespesa, this.dataAprovacao) : null;
+    }
+
+    /// <summary>
+    /// Days from the spending date to the reference date while the approval is not complete; null
+    /// once it is.
+    /// </summary>
+    public int? DiasAguardandoAprovacao(DateTime dataReferencia)
+    {
+      return this.EstaAprovada() ? null : DiasEntre(this.dataDespesa, dataReferencia);
+    }
+
+    /// <summary>
+    /// Same count as DiasAteAprovacao, for the posting.
+    /// </summary>
+    public int? DiasAteLancamento()
+    {
+      return this.EstaLancada() ? DiasEntre(this.dataDespesa, this.dataLancamento) : null;
+    }
+
+    /// <summary>
+    /// Same count as DiasAguardandoAprovacao, for the posting.
+    /// </summary>
+    public int? DiasAguardandoLancamento(DateTime dataReferencia)
+    {
+      return this.EstaLancada() ? null : DiasEntre(this.dataDespesa, dataReferencia);
+    }
+
+    /// <summary>
+    /// Counts calendar days, so the time of day is dropped before subtracting.
+    /// </summary>
+    private static int? DiasEntre(DateTime? inicio, DateTime? fim)
+    {
+      if (!inicio.HasValue || !fim.HasValue)
+        return null;
+      return (fim.Value.Date - inicio.Value.Date).Days;
+    }
+
+    private static bool Preenchido(string texto)
+    {
+      return texto != null && texto.Trim().Length > 0;
+    }
+
+    #endregion Aprovacao e lancamento
   }
 }
